Exceptions from failed HTTP calls often lose the correlation id. If the response has no correlation header, the exception gets no id, although the request it answers usually has one. If sending fails with no response at all, the exception only says "no response", with no id, method or URI. These are the failures that most need tracing.

A response without an id should fall back to its request's id. Callers also need a way to send a request with a correlation id so that a failed send is enriched with id, method and URI, without overwriting a response the exception already describes.

The purpose of this enrichment is that whoever reads an exception can find the matching trace. Today that works only when the other side cooperates. EnrichWithResponseDataWithCorrelationId takes the id from httpResponseMessage.GetCorrelationId() and from nowhere else, and it writes ex.Data["CorrelationId"] only when that value is not empty. A service that does not echo the header therefore produces an exception without an id.

The missing information is already at hand in that method. A few lines further down it reads httpResponseMessage.RequestMessage to store the method and the URI, and that same object holds the headers that were sent. The cause is simply that the request is consulted for two of its three useful facts. The fix for this half is to ask the request for its id when the response has none.

Take a request sent with the id Root=1-6553f100-0123456789abcdef01234567 that is answered with 404 and no correlation header. Under the present lines the exception gets HttpRequestMethod, HttpRequestUri, HttpResponseStatusCode "404" and HttpResponseStatus "NotFound", but no CorrelationId entry. Under the new lines it gets the same four entries plus CorrelationId with the value above.

When the response does carry an id, that id must still win. It is what callers get now, and a service may have answered under an id of its own that is the better key for its logs. So the fallback runs only when the response value is empty, and only when RequestMessage is not null, because a response built by hand in a test may have no request attached.

I keep this fallback inside the enrichment and out of the response version of GetCorrelationId. That method answers the question of what the response says, and a caller may use an empty result to detect a service that does not echo the id. Changing its result would take that distinction away.

The fallback does make an absent response header an ordinary path, and the response version of GetCorrelationId handles that path by letting GetValues throw and swallowing every Exception. Throwing a second exception while enriching the first is wasteful and a nuisance under a debugger. TryGetValues expresses the same lookup directly. One detail is easy to lose here: for a null response the present try block also swallows the NullReferenceException and ends in the empty default, so the new condition checks response for null first and keeps that result.

The second half of the problem is the call that never gets a response, such as a refused connection or a timeout. EnrichThrownExceptionWithCorrelationId receives its HttpResponseMessage as an argument, so the value is fixed before the action runs. If the action is the one that sends the request, there is no response to pass yet. The null branch then stores HttpResponse = "no response" and nothing more, because no request is within reach.

For a GET with the example id that times out, a caller using that wrapper with a null response gets a single entry, HttpResponse = "no response". When the same request goes through the new SendEnrichedWithCorrelationId, the exception carries CorrelationId with the example value, HttpRequestMethod "GET", HttpRequestUri with the request's URI, and the same HttpResponse = "no response". The marker text stays identical, so anything that looks for it keeps working.

The obvious alternative is an overload of the existing wrapper, or of the existing enrichment method, that takes an HttpRequestMessage. Both take a reference type in that position, so a call that passes a literal null would fit both overloads and stop compiling as ambiguous. Passing null is a supported case, as the "no response" branch shows. A distinct name, EnrichWithRequestDataWithCorrelationId, avoids that risk and also says which object the data comes from. It is public because code that sends through some other path can use it in its own catch block.

SendEnrichedWithCorrelationId itself is deliberately thin. It gives the request an id through the existing EnrichWithUniqueCorrelationId, calls SendAsync, and on an exception enriches it and rethrows with a bare throw, so the stack trace and the exception type stay what HttpClient produced. It returns the response whatever its status code is. Throwing on a non-success status would take away the caller's chance to read an error body, and EnsureSuccessStatusCodeEnrichedWithCorrelationId already covers callers who want an exception there. The cancellation token is optional, and a cancelled send is enriched like any other failure.

There is one trap in the send path. A message handler inside the client may make a call of its own, for instance to fetch a token, and let an enriched exception escape. That exception already has HttpResponseStatusCode and the URI of the inner call. Writing the outer URI and "no response" over it would describe a mixture of two calls that never happened. The request enrichment therefore does nothing when HttpResponseStatusCode is already present. In that case the exception keeps the id of the inner call, if it had one, and I accept that as the more honest record.

Method and URI are now needed in two places, so they move into a private AddRequestMethodAndUri with the same keys and the same emptiness checks. The null check on the request stays with the response path, where RequestMessage can really be null. In that path the id is still written before the method and the URI, so the entries keep their present order. The one difference beyond the new entry concerns an exception that already holds a CorrelationId: a response without an id now replaces it with the id of its request. That is consistent, because the method and URI entries are overwritten from the same request anyway.

The documentation comments need attention as well. The summary of the response enrichment has to say where the id comes from, and so does the one on EnsureSuccessStatusCodeEnrichedWithCorrelationId. The httpResponseMessage parameter of the wrapper deserves a warning that a response obtained inside the action is not seen, since the signature invites exactly that misuse.

Tests should pin a response without the header whose request has one, a response whose id differs from the request's and must win, and a response with neither, where no CorrelationId entry appears. For sending, a stub handler that throws should yield the id, the method, the URI and "no response" on the same exception instance. A handler that throws an exception already holding HttpResponseStatusCode should get it back untouched, and a stub returning 404 should produce a returned response and no exception. A null response passed to GetCorrelationId should still give an empty string.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrideZa.Common.HttpCorrelationId;
@@ -63,21 +64,13 @@
 	{
 		// Response message header doesn't have methods for direct retrieval of the value, so we have
 		// to pull out values manually.
-		IEnumerable<string> values;
-
-		// GetValues throws when the header is absent, so the exception is caught and an empty
-		// string returned.
-		try
-		{
-			values = response.Headers.GetValues(correlationIdHeaderName);
+		// Not every service echoes the header, so its absence is an ordinary case here.
+		if (response != null && response.Headers.TryGetValues(correlationIdHeaderName, out IEnumerable<string> values))
+		{
 			if (values.Count() > 0)
 			{
 				return values.First();
 			}
-		}
-		catch (Exception)
-		{
-			// proceed
 		}
 
 		// default
@@ -86,24 +79,26 @@
 
 	/// <summary>
 	/// Handling of a response with not correct status code.
-	/// Attach correlation id and return.
+	/// Attach correlation id and return. The id is taken from the response or, if the response
+	/// has none, from the request it answers.
 	/// </summary>
 	public static async Task EnrichWithResponseDataWithCorrelationId(this Exception ex, HttpResponseMessage httpResponseMessage)
 	{
 		if (httpResponseMessage != null)
 		{
 			string correlationId = httpResponseMessage.GetCorrelationId();
+			if (String.IsNullOrEmpty(correlationId) && httpResponseMessage.RequestMessage != null)
+			{
+				// The service did not echo the id, so the one which was sent is used.
+				correlationId = httpResponseMessage.RequestMessage.GetCorrelationId();
+			}
 			if (!String.IsNullOrEmpty(correlationId))
 			{
 				ex.Data["CorrelationId"] = correlationId;
 			}
-			if (httpResponseMessage.RequestMessage != null && httpResponseMessage.RequestMessage.Method != null && !String.IsNullOrEmpty(httpResponseMessage.RequestMessage.Method.ToString()))
-			{
-				ex.Data["HttpRequestMethod"] = httpResponseMessage.RequestMessage.Method.ToString();
-			}
-			if (httpResponseMessage.RequestMessage != null && httpResponseMessage.RequestMessage.RequestUri != null && !String.IsNullOrEmpty(httpResponseMessage.RequestMessage.RequestUri.ToString()))
-			{
-				ex.Data["HttpRequestUri"] = httpResponseMessage.RequestMessage.RequestUri.ToString();
+			if (httpResponseMessage.RequestMessage != null)
+			{
+				AddRequestMethodAndUri(ex, httpResponseMessage.RequestMessage);
 			}
 
 			// Both the numeric code, e.g. "404", and the name, e.g. "NotFound", are stored.
@@ -119,10 +114,46 @@
 	}
 
 	/// <summary>
+	/// Handling of a request for which no response was received.
+	/// Attach correlation id, method and uri of the request and return.
+	/// </summary>
+	public static async Task EnrichWithRequestDataWithCorrelationId(this Exception ex, HttpRequestMessage httpRequestMessage)
+	{
+		// An exception thrown further down, e.g. in a message handler, may already describe
+		// a response. Its data belongs to that call and must not be mixed with this one.
+		if (!ex.Data.Contains("HttpResponseStatusCode"))
+		{
+			string correlationId = httpRequestMessage.GetCorrelationId();
+			if (!String.IsNullOrEmpty(correlationId))
+			{
+				ex.Data["CorrelationId"] = correlationId;
+			}
+			AddRequestMethodAndUri(ex, httpRequestMessage);
+			ex.Data["HttpResponse"] = "no response";
+		}
+
+		await Task.CompletedTask;
+	}
+
+	private static void AddRequestMethodAndUri(Exception ex, HttpRequestMessage httpRequestMessage)
+	{
+		if (httpRequestMessage.Method != null && !String.IsNullOrEmpty(httpRequestMessage.Method.ToString()))
+		{
+			ex.Data["HttpRequestMethod"] = httpRequestMessage.Method.ToString();
+		}
+		if (httpRequestMessage.RequestUri != null && !String.IsNullOrEmpty(httpRequestMessage.RequestUri.ToString()))
+		{
+			ex.Data["HttpRequestUri"] = httpRequestMessage.RequestUri.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Helper async method which executes another async method and an catch exception encriching it with correlation id.
 	/// </summary>
 	/// <param name="action">Methods to wrap with correlation id exception catching.</param>
-	/// <param name="httpResponseMessage">Http response which metadata is strapped to the thrown exception.</param>
+	/// <param name="httpResponseMessage">Http response which metadata is strapped to the thrown exception.
+	/// A response received inside the action is not seen here; to send a request use
+	/// <see cref="SendEnrichedWithCorrelationId"/>.</param>
 	/// <exception cref="Exception">All not handled exception are rethrown after correlation id is attached</exception>
 	public static async Task EnrichThrownExceptionWithCorrelationId(Func<Task> action, HttpResponseMessage httpResponseMessage)
 	{
@@ -139,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// On a non-success status the thrown exception carries the correlation id and response
+	/// On a non-success status the thrown exception carries the correlation id (of the response
+	/// or, if it has none, of the request) and response
 	/// details; on success the same response is returned.
 	/// </summary>
 	public static async Task<HttpResponseMessage> EnsureSuccessStatusCodeEnrichedWithCorrelationId(this HttpResponseMessage httpResponseMessage)
@@ -152,4 +184,23 @@
 
 		return httpResponseMessage;
 	}
+
+	/// <summary>
+	/// Sends the request with a correlation id, adding a unique one if the request has none.
+	/// If sending fails, the thrown exception carries the correlation id and request details.
+	/// A received response is returned whatever its status code is.
+	/// </summary>
+	public static async Task<HttpResponseMessage> SendEnrichedWithCorrelationId(this HttpClient httpClient, HttpRequestMessage httpRequestMessage, CancellationToken cancellationToken = default)
+	{
+		httpRequestMessage.EnrichWithUniqueCorrelationId();
+		try
+		{
+			return await httpClient.SendAsync(httpRequestMessage, cancellationToken);
+		}
+		catch (Exception ex)
+		{
+			await ex.EnrichWithRequestDataWithCorrelationId(httpRequestMessage);
+			throw;
+		}
+	}
 }
